When a message is wrapped, the copy of the original is attached under its bare subject. That name has no extension, can contain characters a file name cannot hold, can be very long, and is empty when there is no subject. Recipients need to be able to save and open the original, so give it a valid, reasonably short .eml file name, still based on the subject where there is one.

At the end of the wrap, the code calls `emailMessage.Attachments.Add(original.Subject, "message/rfc822")` and then assigns `EmbeddedMessage`. The first argument is the attachment's file name, but a subject is free text and was never meant to be one. It normally has no extension, it often contains a colon or a slash, and nothing limits its length. Mail clients probably cope with this in different ways, and a recipient who saves the attachment may get a file that no program is associated with. Since the attachment carries the original message, its name should be one that a recipient can use.

I want to derive the name from the subject in a small private helper, `GetOriginalFileName`, and pass its result to `Attachments.Add`. A fixed name for every message would be simpler, but the subject is what lets a recipient tell several saved originals apart, so I keep it wherever it has content. A new parameter on `Wrap` would push the same cleaning onto every caller. The disclaimer code in `Workhorse.cs` and the image analyzer only pass an envelope, a body and an id, and they have no reason to know about attachment names. The signature and the `true` result therefore stay as they are.

The helper replaces each character from `Path.GetInvalidFileNameChars()` with an underscore, cuts the text to 100 characters, trims it and appends `.eml`. On Windows, the subject `Re: Budget / plan?` is passed on today exactly as it stands. With the helper it becomes `Re_ Budget _ plan_.eml`. An empty subject gives an empty name today and gives `Original message.eml` afterwards.

A few cases need care. The cut must not split a surrogate pair, so if the 100th character is a high surrogate, the helper cuts one character earlier. Trimming comes after the cut, because the cut can leave a trailing space, and a subject made only of spaces then falls back to the default name. A missing subject may arrive as null rather than as an empty string. The `StringBuilder` constructor accepts null as empty text, so both cases end in the same place. A subject that already ends in `.eml` gets the extension twice, which is harmless and not worth a special rule. Only the file name is cleaned: `original.EmailMessage` is still embedded as before, and the helper does not write to the subject.

Tests should pin down the name for a subject with a colon and a slash, for an empty subject, and for one of 150 letters, which should give 104 characters including the extension. A surrogate pair across the 100-character limit deserves its own case. I still have to check whether any existing test or other code looks up the attachment by the bare subject, because that lookup would no longer match.

@@ -18,6 +18,9 @@
     public class ManageTransport : IManageTransport
     {
         private const string TransportServiceName = "MSExchangeTransport";
+        private const string OriginalFileExtension = ".eml";
+        private const string DefaultOriginalName = "Original message";
+        private const int MaxOriginalNameLength = 100;
 
         private readonly QueuedMessageEventSource _source;
 
@@ -109,12 +112,40 @@
                 stream.Write(bytes, 0, bytes.Length);
             }
 
-            Microsoft.Exchange.Data.Transport.Email.Attachment attachment = emailMessage.Attachments.Add(original.Subject, "message/rfc822");
+            Microsoft.Exchange.Data.Transport.Email.Attachment attachment = emailMessage.Attachments.Add(GetOriginalFileName(original.Subject), "message/rfc822");
             attachment.EmbeddedMessage = original.EmailMessage;
 
             message.ResetContent();
 
             return true;
         }
+
+        /// <summary>
+        /// Makes the file name under which the original message is attached: its subject, with the characters that a
+        /// file name cannot hold replaced and cut to a moderate length, or a default name when no text is left.
+        /// </summary>
+        private static string GetOriginalFileName(string subject)
+        {
+            StringBuilder builder = new StringBuilder(subject);
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                builder.Replace(invalid, '_');
+            }
+
+            if (builder.Length > MaxOriginalNameLength)
+            {
+                // A surrogate pair is dropped as a whole rather than split.
+                bool splitsPair = char.IsHighSurrogate(builder[MaxOriginalNameLength - 1]);
+                builder.Length = splitsPair ? MaxOriginalNameLength - 1 : MaxOriginalNameLength;
+            }
+
+            string name = builder.ToString().Trim();
+            if (name.Length == 0)
+            {
+                name = DefaultOriginalName;
+            }
+
+            return name + OriginalFileExtension;
+        }
     }
 }
